The per-item step in the engine's worker loop repeats itself. Both outcomes of the remote call build and queue the same course record in two identical branches. The comments around them disagree about whether only failures are stored. The two database saves in the step are each wrapped in their own copy of the same catch-and-log block.

I want the step to read as what it does: store the reply once, and save through one shared path. The log lines, states and records must stay exactly as they are today. That way the next change to saving or course storage happens in one place.

For each item it takes, the worker loop in Rotuj does four things. It sets the Processing state and saves. It calls the remote dispatcher. It sets the final state from res.Result and adds an OperationCourse carrying res.Description. Then it saves again. Both saves are wrapped in their own try/catch around ctx.SaveChanges(). Each catch converts the exception with GetExceptionMessageTreeValues into err and writes one log line. The two log lines differ only in the text after "Rotuj - ". The second catch also writes a "Res: Description:'…' / Result:'…'" line.

The course record is the more obvious problem. The code branches on !res.Result, but both branches hold the same two statements: new OperationCourse with Course = res.Description and Operation = položkaKeZpracování, then AddToTable_OperationCourses. The branching suggests the outcome matters to storage, and it does not. The Czech note just above still talks about a rule that would store only on failure, then says everything is stored. The English comment inside the first branch then explains why both outcomes are stored, even though it sits in the failure-only branch. A reader has to compare the branches character by character to learn that they do not differ.

I collapse the branch into a single pair of statements and keep the English explanation directly above them. I leave the Czech lines about rule 2 in place, because they already conclude that the reply is always stored. The result for both outcomes is unchanged. With res.Result true and res.Description "OK", one course record with Course "OK" is added today through the else branch, and after the change through the single statement. With res.Result false and a description holding a fault text, one record with that text is added either way.

For the saves, I add a private helper next to DejPoložkuKeZpracování. It takes the context and a short description of the place, calls SaveChanges, and returns true. On any exception it logs and returns false, and the exception goes no further. The log text is built as "{0:dd.MM.yyyy HH:mm:ss}: Rotuj - {1}, Ex:{2}". With the descriptions "položkaKeZpracování.StateType update" and "ctx.SaveChanges add OC", that produces exactly the two lines written today. A save failing with message M logs "dd.MM.yyyy HH:mm:ss: Rotuj - ctx.SaveChanges add OC, Ex:M" both now and afterwards. The boolean lets the second call site keep its extra "Res:" line, and only on failure, as today.

I considered making the helper also handle the Přidej save. That catch does something else: it composes výsledek for the caller and never writes to the log. Folding it in would need a different message shape and a way to hand the text back. That is a separate concern, so I leave Přidej alone.

I also leave the interrupt path alone. Its try covers the lookup by IdOperation and the First() call as well as the save. Its log line happens to share the same prefix. Moving only the save into the helper would let a failing lookup escape the catch, and that is a behaviour change I do not want.

There is one small difference. Today the catch blocks assign the converted message to the local err before logging it. The helper uses its own local instead. In Rotuj, err is a scratch variable. It receives the out parameter of VraťStavOperace and, in these catches, the exception text that goes straight into the log. Nothing in the step reads it afterwards, so no caller or log can tell the difference. ThreadInterruptedException behaves as before too. Today a catch (Exception) around SaveChanges would swallow it, and the helper's catch (Exception) does the same. The outer catch in Rotuj still sees interrupts raised elsewhere, such as from WaitOne.

The comments around the two saves stay true. The first still says that a failure to save the Processing state is only logged and that the remote call goes ahead. The second still says that the final state and the course record are saved together, and that a failed save leaves the item in Processing. I keep both comments unchanged above the new calls.

A test should pin down two things. First, a successful and a failed remote call each leave exactly one OperationCourse for the item, with Course equal to the returned description. Second, the final state is Zpracován or UkončenChybou to match. The existing test that queues an item under "TEST_ODM_CALL" with no server behind it, then calls Roztoč and Zastav(1000, false), exercises the failure path. After it, the item should carry one course record and the error state. If a save failure can be provoked, the log should show the same "Rotuj - … , Ex:" line and, for the final save, the "Res:" line.

@@ -157,6 +157,25 @@
         }
 
         /// <summary>
+        /// Uloží změny kontextu. Chyba uložení se jen zapíše do logu s popisem místa a vrátí se
+        /// <c>false</c>; výjimka se dál nešíří a zpracování pokračuje.
+        /// </summary>
+        private bool UložZměny(IapEntities ctx, string popisMísta)
+        {
+            try
+            {
+                ctx.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string chyba = ex.GetExceptionMessageTreeValues();
+                this.log.Write(string.Format("{0:dd.MM.yyyy HH:mm:ss}: Rotuj - {1}, Ex:{2}", DateTime.Now, popisMísta, chyba), true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Kolik operací tohoto motoru ve stavu Zařazen zbývá zpracovat v dané souvislosti (prázdná
         /// souvislost = všechny souvislosti).
         /// </summary>
@@ -267,15 +286,7 @@
                             // A failure to save the Processing state is only logged. The remote
                             // call still goes ahead, so the item is still New in the database
                             // while it is being processed.
-                            try
-                            {
-                                ctx.SaveChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                err = ex.GetExceptionMessageTreeValues();
-                                this.log.Write(string.Format("{0:dd.MM.yyyy HH:mm:ss}: Rotuj - položkaKeZpracování.StateType update, Ex:{1}", DateTime.Now, err), true);
-                            }
+                            this.UložZměny(ctx, "položkaKeZpracování.StateType update");
 
                             // Požádej objekt klienta zprostředkujícího připojení do jádřince o zpracování požadavku.
                             WcfClientDispatcherResult res = WcfClientDispatcher.CallClient(položkaKeZpracování.OperationCode, položkaKeZpracování.IdOperation, položkaKeZpracování.DataProcessing);
@@ -288,33 +299,17 @@
                             // Předpis 2 - ukládejme pouze v případě neúspěchu (postup 2), jinak je úložiště naše DB prázdné.
                             // Ukládáme vždy, někdy vzniká zádrhel na úrovni protokolu http, služba se provede, ale volání sepadne až při
                             // vrácení výsledku.
-                            if (!res.Result)
-                            {
-                                // A course record with the reply is stored for both outcomes. The
-                                // call can fail after the service has already done its work, so
-                                // the reply is kept even on success.
-                                var oc = new OperationCourse() { Course = res.Description, Operation = položkaKeZpracování };
-
-                                ctx.AddToTable_OperationCourses(oc);
-                            }
-                            else
-                            {
-                                // Ukládej vše, bez ohledu na předpis 2.
-                                var oc = new OperationCourse() { Course = res.Description, Operation = položkaKeZpracování };
-                                ctx.AddToTable_OperationCourses(oc);
-                            }
+                            // A course record with the reply is stored for both outcomes. The call
+                            // can fail after the service has already done its work, so the reply is
+                            // kept even on success.
+                            var oc = new OperationCourse() { Course = res.Description, Operation = položkaKeZpracování };
+                            ctx.AddToTable_OperationCourses(oc);
 
                             // The final state and the course record are saved together. If this
                             // save fails the item keeps the Processing state and is not picked up
                             // again, because only New items are selected.
-                            try
+                            if (!this.UložZměny(ctx, "ctx.SaveChanges add OC"))
                             {
-                                ctx.SaveChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                err = ex.GetExceptionMessageTreeValues();
-                                this.log.Write(string.Format("{0:dd.MM.yyyy HH:mm:ss}: Rotuj - ctx.SaveChanges add OC, Ex:{1}", DateTime.Now, err), true);
                                 this.log.Write(string.Format("Res: Description:'{0}' / Result:'{1}'", res.Description, res.Result), true);
                             }
                             idZpracovávanéPoložky = null;
